Leaving full screen always puts the main window back to Normal, so a window that was maximised before full screen comes back shrunk. The tray's "show" command only calls Show, which leaves a minimised window on the taskbar. The always-on-top and maximised choices are also forgotten between runs.

The window should return to the state it had before full screen. Showing it from the tray should restore and focus it. Always-on-top and the Normal/Maximized choice should survive a restart, right-click launches included. The tray menu also needs a bindable command to toggle always-on-top.

The view model owns two window properties bound to the main window: WState for the window state and WindowTopmost for always-on-top. WState is only ever driven from OnFullScreenModeChanged, which sets Maximized when a FullScreenModeEvent says full screen and unconditionally Normal otherwise. Nothing records what the window looked like before full screen, so that information is simply lost on entry.

Take a user who has the window maximised and presses full screen. Today WState becomes Maximized (unchanged), and on exit it becomes Normal, so the window drops to its restored size even though the user never asked for that. Starting from a Normal window the same sequence happens to give the right answer, which is probably why this went unnoticed. With the new handling, entering full screen from Maximized records Maximized as the state to return to, and exiting sets WState back to Maximized. Entering from Normal records Normal and exiting gives Normal, as before.

To do that I keep two private pieces of state next to wState: the last windowed state (Normal or Maximized) and a flag saying a full-screen run is in progress. On entry, only the first full-screen message of a run records the current state. A second full-screen message arriving while already in full screen would otherwise capture Maximized and make the exit land on Maximized regardless. If the window happens to be minimised when the message arrives, I leave the remembered state alone rather than record Minimized. On exit I clear the flag first and then assign the remembered state, so a repeated exit message is harmless and simply reassigns the same value.

The WState setter also keeps the remembered state up to date outside full screen. The binding is probably two-way, so a user maximising through the title bar writes back into WState. Every Normal or Maximized value seen while not in full screen becomes the state to return to, and Minimized is ignored. I could record the state only in the full-screen handler, but then a value set by any other path would never be seen. Doing it in the setter covers both.

Persistence follows the pattern the file already uses for MenuFloating: a "1"/"0" string in AppManager.Current.DataManager.LocalStore. I use new keys, MainWindowState ("1" for Maximized, "0" for Normal) and MainWindowTopmost, so no existing stored value changes meaning. For WState I write only when MvvmLight's Set reports an actual change and only outside full screen. The transient Maximized of full screen is never saved, and a minimise is never saved, so the next start cannot open minimised. WindowTopmost writes on every assignment, exactly as MenuFloating does, which keeps the two setters alike.

Restoring at startup is where ordering matters. LoadedCommandHandler returns early for the right-click verbs, transition, cut, compress, merge and play, and the documented rule is that everything after that dispatch is skipped for them. MenuFloating restoration sits after the dispatch, so right-click launches never read it. I don't want the same for window state, because a right-click play is exactly when the user sees the window. So the restore runs right after notify is stored and before the try block.

It gets its own try/catch rather than joining the existing one. If it lived inside the existing try, a malformed stored value would throw into the catch that resets MenuFloating and skip the command-line dispatch entirely, turning a cosmetic problem into a lost file open. On failure it falls back to not topmost and Normal, mirroring how MenuFloating falls back to false.

A stored value that is neither "1" nor "0" simply reads as not "1", giving Normal and not topmost, the same tolerance the MenuFloating read has. When the store has no key at all, the properties keep their defaults. wState defaults to WindowState.Normal and _WindowTopmost to false, so a first run behaves as today and writes nothing.

Autostart interacts cleanly. The restore may set Maximized, then the autostart branch hides the window. A later tray show brings it up maximised. Nothing about the hide path changes.

The tray show command needs the remembered state too. Window.Show does nothing visible for a window that is minimised rather than hidden, so the tray entry appears dead in that case. The new show first calls Show, then, if either WState or the window itself reports Minimized, puts WState back to Maximized during full screen or to the remembered windowed state otherwise. It finishes with Activate so the window comes to the front.

I push the value onto the window with SetCurrentValue on Window.WindowStateProperty instead of assigning WindowState. If the binding turns out to be one-way and WState already equals the target, the property change alone would not reach the window. A plain local assignment would also replace the binding for good, while SetCurrentValue keeps it. Activate is a visible change for callers: the tray show now also focuses the window, not just makes it visible.

For always-on-top, WindowTopmost is bindable but nothing in the view model ever changes it. I add a RelayCommand that flips it, created in the constructor alongside the other tray commands. The view can bind it as ToggleTopmostCommand. Because the setter persists, a toggle from the tray survives a restart. Existing bindings to WindowTopmost keep working, since the property's type and notification are unchanged and only the store write is new.

Some comments become false and need mending. The WState summary says Normal otherwise, the LoadedCommandHandler summary describes the order, and the header comment describes what loading does. Each is rewritten to describe the restore-before-dispatch order and the return to the pre-full-screen state. The MainViewModel registration and the Main property in the locator are unaffected, since the constructor signature and public members stay compatible.

A test should drive OnFullScreenModeChanged through the sequence Maximized, full screen, full screen again, exit, and expect Maximized at the end with MainWindowState still "1". Minimising then maximising should save "1" and never a minimised value. A stored MainWindowState of "1" should come back as Maximized at load even when args[2] is "play". A show from the tray on a minimised Normal window should end at Normal. Two toggles of the command should leave MainWindowTopmost at its original value.

@@ -1,8 +1,10 @@
 /*
  * Main-window view model for a media player. It binds tray and window commands, and it maps
- * full-screen messenger events onto the bound window state. When the window loads it reads the
- * command line. A right-click verb or file path is dispatched there, and autostart hides the
- * window. It then restores the floating-menu setting and loads the per-channel free-use counters.
+ * full-screen messenger events onto the bound window state, returning to the state the window
+ * had before full screen. Window state and always-on-top are saved between runs. When the window
+ * loads it first restores them, then reads the command line. A right-click verb or file path is
+ * dispatched there, and autostart hides the window. It then restores the floating-menu setting
+ * and loads the per-channel free-use counters.
  * It may also preload an advert video whose open event drives VIP and file-association prompts.
  * One second later it runs store file association or a coupon popup. The ini file is opened during
  * load and later reused by the free-count and rating methods.
@@ -72,6 +74,10 @@
         /// </summary>
         public RelayCommand EvalutionCommand { get; private set; }
         /// <summary>
+        /// 切换窗口顶置
+        /// </summary>
+        public RelayCommand ToggleTopmostCommand { get; private set; }
+        /// <summary>
         /// 绑定托盘
         /// </summary>
         private NotifyIcon notify { get; set; }
@@ -116,6 +122,7 @@
             this.OfficeWebsiteCommand = new RelayCommand(OfficeWebsiteCommandExcuted);
             this.MailBoxCommand = new RelayCommand(MailBoxCommandExcuted);
             this.EvalutionCommand = new RelayCommand(EvalutionCommandExcuted);
+            this.ToggleTopmostCommand = new RelayCommand(ToggleTopmostCommandExcuted);
             this.LoadedCommand = new RelayCommand<NotifyIcon>(LoadedCommandHandler);
             // Ties this instance to FullScreenModeEvent messages, which OnFullScreenModeChanged
             // turns into a WState value.
@@ -124,13 +131,18 @@
         }
 
         /// <summary>
-        /// The order matters. The command-line dispatch can return early, which skips every later
-        /// step, including counter setup, the advert video and the one-second timer. Steps after
-        /// the try/catch run even when something inside it throws.
+        /// The order matters. The saved window state and always-on-top setting are restored first,
+        /// so right-click launches open the way the window was last left. The command-line
+        /// dispatch can return early, which skips every later step, including counter setup, the
+        /// advert video and the one-second timer. Steps after the try/catch run even when
+        /// something inside it throws.
         /// </summary>
         private async void LoadedCommandHandler(NotifyIcon _notify)
         {
             this.notify = _notify;
+            // Runs before the command-line dispatch and catches its own failures, so a bad stored
+            // value cannot skip opening a file.
+            RestoreWindowSettings();
             try
             {
                 PayHelp._Window = App.Current.MainWindow;
@@ -587,15 +599,34 @@
         /// </summary>
         private WindowState wState;
         /// <summary>
+        /// The last state the window had outside full screen and outside minimised. Leaving full
+        /// screen and showing from the tray return to it.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+        /// <summary>
+        /// True between a full-screen message and the matching exit message.
+        /// </summary>
+        private bool isFullScreen;
+        /// <summary>
         /// Bound to the main window's state. OnFullScreenModeChanged sets it to Maximized for full
-        /// screen and to Normal otherwise.
+        /// screen and, on leaving full screen, back to the state the window had before. Outside
+        /// full screen every Normal or Maximized value is remembered and saved under
+        /// MainWindowState ("1" for Maximized, "0" for Normal). Minimized is never saved.
         /// </summary>
         public WindowState WState
         {
             get { return wState; }
             set
             {
-                Set(() => WState, ref wState, value);
+                bool changed = Set(() => WState, ref wState, value);
+                if (!isFullScreen && value != WindowState.Minimized)
+                {
+                    restoreState = value;
+                    if (changed)
+                    {
+                        AppManager.Current.DataManager.LocalStore.Set("MainWindowState", value == WindowState.Maximized ? "1" : "0");
+                    }
+                }
             }
         }
         private bool _WindowTopmost;
@@ -606,7 +637,13 @@
         public bool WindowTopmost
         {
             get { return _WindowTopmost; }
-            set { Set(() => WindowTopmost, ref _WindowTopmost, value); }
+            // Saved on every assignment in the same "1"/"0" form as MenuFloating, and read back
+            // by RestoreWindowSettings on the next start.
+            set
+            {
+                Set(() => WindowTopmost, ref _WindowTopmost, value);
+                AppManager.Current.DataManager.LocalStore.Set("MainWindowTopmost", _WindowTopmost ? "1" : "0");
+            }
         }
 
         /// <summary>
@@ -616,12 +653,57 @@
         {
             if (fs.IsFullScreen)
             {
+                // Only the first message of a run records the windowed state, so a repeated
+                // full-screen message does not replace it with Maximized.
+                if (!isFullScreen)
+                {
+                    if (wState != WindowState.Minimized)
+                    {
+                        restoreState = wState;
+                    }
+                    isFullScreen = true;
+                }
                 WState = WindowState.Maximized;
             }
             else
             {
-                WState = WindowState.Normal;
-            }
+                // Clearing the flag first lets the setter remember and save the restored state.
+                isFullScreen = false;
+                WState = restoreState;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved window state and always-on-top setting. Missing keys leave the
+        /// defaults, Normal and not topmost, in place; unreadable values fall back to them.
+        /// </summary>
+        private void RestoreWindowSettings()
+        {
+            try
+            {
+                var store = AppManager.Current.DataManager.LocalStore;
+                if (store.Has("MainWindowTopmost"))
+                {
+                    this.WindowTopmost = store.Get<string>("MainWindowTopmost") == "1";
+                }
+                if (store.Has("MainWindowState"))
+                {
+                    this.WState = store.Get<string>("MainWindowState") == "1" ? WindowState.Maximized : WindowState.Normal;
+                }
+            }
+            catch
+            {
+                this.WindowTopmost = false;
+                this.WState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 切换窗口顶置
+        /// </summary>
+        private void ToggleTopmostCommandExcuted()
+        {
+            WindowTopmost = !WindowTopmost;
         }
         /// <summary>
         /// 商店评价
@@ -668,7 +750,16 @@
         /// </summary>
         private void ShowWindowCommandExcuted()
         {
-            Application.Current.MainWindow.Show();
+            var window = Application.Current.MainWindow;
+            window.Show();
+            // Show alone leaves a minimised window on the taskbar. Bring it back to full screen or
+            // to the last windowed state. SetCurrentValue keeps the WState binding in place.
+            if (wState == WindowState.Minimized || window.WindowState == WindowState.Minimized)
+            {
+                WState = isFullScreen ? WindowState.Maximized : restoreState;
+                window.SetCurrentValue(Window.WindowStateProperty, WState);
+            }
+            window.Activate();
         }
 
         /// <summary>
